In the new-message button settings control, the link between a row and the property it stands for is spelled out three times: in the order the labels are listed, when the selection is read, and when it is set. Adding or moving a row means changing all three in step, and a slip silently saves the wrong property. State the pairing of label and property once, and have both directions follow it. The labels, their order, the initial selection, the result when nothing is selected and the handling of unknown values must stay as they are.

The control fills its list with three labels in a fixed order and then relies on that order twice more. The getter switches on the selected index and maps 0, 1 and 2 to MessageText, Receivers and MainReceiverPicture. The setter switches on the enum value and maps the same three members back to 0, 1 and 2. The comment above the rows admits the cost: whoever adds or moves a row has to update both switches as well.

The trouble is that nothing checks the agreement. If someone swaps the first two labels and forgets the switches, everything still compiles, the list looks right, and picking the receivers label yields MessageText. A fourth label without a new getter case falls into the default branch and reads as Receivers, while the matching setter call does nothing at all. Both mistakes are quiet, and the user would meet them only as a button showing something other than what was chosen.

So I want a row to come into being together with its meaning. A small private helper takes a label and a property, records the property in a list and adds the label to the control. The position in that list is then the row index by construction. The getter becomes a lookup by index and the setter a search by value, and neither contains a row number any more. The one literal index left is the initial selection of row 0, which is a choice of starting row rather than a mapping.

I considered casting between the index and the enum, which would be shorter still. The file header says outright that rows are bound to members by the switches and not by numeric value, and a cast would tie the display order to the enum's numbering. A fixed array of properties beside the three existing label calls would also drop the switches, but it would leave two parallel sequences to keep in step, which is the same weakness in a smaller form. Pairing them in one call avoids that.

Two edge cases deserve care because the present code handles them deliberately. With nothing selected the index is -1, and the getter answers Receivers rather than the first row. A bare lookup would throw there, so I test for a negative index first and return Receivers, keeping the comment that explains it. In the other direction, a value that has no row leaves the selection alone today. The search returns -1 for such a value, and assigning that would clear the selection, so the setter assigns only when the result is zero or more.

Some values make the equivalence concrete. With the second row selected, the present getter takes case 1 and returns Receivers; the new one reads position 1 of the list, which is also Receivers. Setting MainReceiverPicture selects index 2 today, and the search finds it at position 2. If that third row is selected and a value outside the three members arrives, the present default branch does nothing, and the new condition is false, so the getter still reports MainReceiverPicture both before and after.

Order of initialisation matters a little. The list is created by a field initialiser, so it exists before the constructor body runs, and all three rows are registered before the initial selection is made. Anything that reads the property in response to that first selection therefore finds a complete list. The button type that owns the control creates it, assigns the property and later reads it back, and that keeps working because the property's name, type and accessibility do not change. The header comment describes the two switches, so it has to be reworded too.

A test should construct the control and check that it starts as MessageText, then assign each of the three members and read the same member back. It should also assign an undefined value and confirm that the previous choice survives. The unselected case, which must give Receivers, needs access to the inner list, so it probably calls for a quick manual check or a lookup of the child control.

@@ -1,8 +1,9 @@
 /*
  * Lists three new-message property labels and converts between the selected row and
- * NewMessageProperty through two explicit switches, so the rows are bound to enum members by these
- * switches, not by numeric value.
+ * NewMessageProperty. Each row is registered together with its enum member, so the rows are bound
+ * to members by that registration, not by numeric value.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanriNia.Communicator.GSMPlugin.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -11,56 +12,46 @@
 {
     public partial class NewMessageButtonTypeControl : ButtonPropertiesUserControl
     {
+        // The property each row stands for; positions match the row indexes.
+        private readonly List<ButtonTypes.NewMessageButtonType.NewMessageProperty> _rowProperties =
+            new List<ButtonTypes.NewMessageButtonType.NewMessageProperty>();
+
         public NewMessageButtonTypeControl()
         {
             InitializeComponent();
 
-            // These rows fix indexes 0, 1 and 2, which both switches below assume; adding or
-            // moving a row means updating both.
-            properties.Items.Add(Resources.NewMessagePropertyMessageText);
-            properties.Items.Add(Resources.NewMessagePropertyReceivers);
-            properties.Items.Add(Resources.NewMessagePropertyMainReceiverPicture);
+            AddRow(Resources.NewMessagePropertyMessageText, ButtonTypes.NewMessageButtonType.NewMessageProperty.MessageText);
+            AddRow(Resources.NewMessagePropertyReceivers, ButtonTypes.NewMessageButtonType.NewMessageProperty.Receivers);
+            AddRow(Resources.NewMessagePropertyMainReceiverPicture, ButtonTypes.NewMessageButtonType.NewMessageProperty.MainReceiverPicture);
             // Starts on row 0, so Property reads MessageText until changed.
             properties.SelectedIndex = 0;
+        }
+
+        // Keeps label and property in step: both always land on the same index.
+        private void AddRow(string label, ButtonTypes.NewMessageButtonType.NewMessageProperty property)
+        {
+            _rowProperties.Add(property);
+            properties.Items.Add(label);
         }
 
         internal ButtonTypes.NewMessageButtonType.NewMessageProperty Property
         {
             get
             {
-                switch (properties.SelectedIndex)
-                {                    
-                    case 0:
-                        return ButtonTypes.NewMessageButtonType.NewMessageProperty.MessageText;                        
-                    case 1:
-                        return ButtonTypes.NewMessageButtonType.NewMessageProperty.Receivers;                        
-                    case 2:
-                        return ButtonTypes.NewMessageButtonType.NewMessageProperty.MainReceiverPicture;                        
-                    // Hit when nothing is selected (index -1): the getter then reports Receivers,
-                    // not the first row.
-                    default:
-                        return ButtonTypes.NewMessageButtonType.NewMessageProperty.Receivers;                        
-                }
+                int row = properties.SelectedIndex;
+                // Hit when nothing is selected (index -1): the getter then reports Receivers,
+                // not the first row.
+                if (row < 0)
+                    return ButtonTypes.NewMessageButtonType.NewMessageProperty.Receivers;
+                return _rowProperties[row];
             }
             set
             {
-                switch (value)
-                {
-                    
-                    case ButtonTypes.NewMessageButtonType.NewMessageProperty.MessageText:
-                        properties.SelectedIndex = 0;
-                        break;
-                    case ButtonTypes.NewMessageButtonType.NewMessageProperty.Receivers:
-                        properties.SelectedIndex = 1;
-                        break;
-                    case ButtonTypes.NewMessageButtonType.NewMessageProperty.MainReceiverPicture:
-                        properties.SelectedIndex = 2;
-                        break;
-                    // Any other value leaves the selection unchanged, so the getter keeps
-                    // returning the previous choice.
-                    default:
-                        break;
-                }
+                int row = _rowProperties.IndexOf(value);
+                // A value without a row leaves the selection unchanged, so the getter keeps
+                // returning the previous choice.
+                if (row >= 0)
+                    properties.SelectedIndex = row;
             }
         }
     }
